Saving a name or a welcome comment from the profile popup can leave the wrong profile in memory. What gets stored is whatever the inputs hold when the answer arrives, not what was sent, and after both kinds have been used once, one answer is treated as an answer to both. Each accepted change should store exactly the submitted values and be confirmed once. Only one change should be on its way at a time, with further presses ignored meanwhile. A name the server refuses should leave the name panel open for correction, and a late answer should not disturb another view.

The popup sends two kinds of profile change, a name and a welcome comment, and both go out as /user/person/set_status calls on the single ApiRequest kept from PreRequest. Each sender subscribes its own handler to ResultReceived on that object and starts SendRequests. The values come back into the local User only inside those handlers, so the handlers decide whether the client agrees with the server afterwards.

The first fault is where the handlers get their values. setNameRequestResultReceived assigns user.FirstName and user.LastName from the two inputs at the moment the response is handled, and setCommentRequestResultReceived does the same with welcomeMessageInput. Between the press and the response the player can keep typing or press back, and the back button resets all three inputs from the stored User.

Take a stored name of あお for the last name and そら for the first. The player types しろ and ゆき, presses the set button, and presses back before the answer arrives. The inputs revert to あお and そら, the response carries result 0, and the present handler stores あお and そら again and writes them to avatarNameLabel. The server has been sent しろ and ゆき, and the completion popup is requested as well. With the new lines the strings しろ and ゆき are captured when the call is sent, so they are what reaches the User, the label and the inputs.

The second fault is the subscription. The name sender removes its handler before adding it, so it is there once, but nothing takes it off after the result. The comment sender only adds. After one name and two comments the request therefore carries the name handler once and the comment handler twice, and the answer to that second comment runs all three. Each run passes OnEndDialogEvent to CheckErrorCode, so the completion callback fires three times for one press. The name handler also copies the name inputs into the User and switches to the info view, even though no name was sent.

Adding the missing removal to the comment sender would cure only the duplication. The two handlers would still both answer every result, because they listen to the same object. Unsubscribing each handler after its own result gets closer, but a name and a comment in flight together would still be mixed up, since neither handler tests which call a response belongs to. A separate ApiRequest for each kind would separate them, but this class is handed its request rather than building one, and I do not want to guess how one should be made.

So I let one submission be on its way at a time, with one handler for both kinds. The name path already has this idea in nameSetting, which ignores repeat presses. I replace that flag with applyPendingEdit, an Action that is null when nothing is waiting and otherwise stores the submitted values. The wait marker and the knowledge of what to store are then the same field and cannot drift apart.

SendProfileEdit holds the part both senders repeat: remember the action, set the completion callback, subscribe the shared handler exactly once, start the send. Queuing with AddPreRequest stays in the two senders, because one passes a dictionary and the other a SetComment struct, and I want both payloads to go out in the shape they have today. The comment sender now sends the string it has just checked instead of reading the input again.

The shared handler takes the pending action and clears the field before it reads any response. An unexpected response body therefore cannot leave the popup refusing presses, whereas nameSetting is cleared only after the loop. If nothing is pending, the handler ends at once, so a result for some other call on the kept request no longer touches the profile. The order inside the loop stays: error check, hide the warning popup, then act on a zero result.

View switching moves into the accepted-name step. At present the name panel closes for every response, refused ones included, which takes the player away from the text that needs correcting. With a result of 600 the new handler runs the error check, hides the warning popup and does nothing more, so an open name panel stays open with its typed text. On success the switch happens only if nameChange is still active. Without that test, a player who went back and opened the rank list during the wait would get the info view switched on beneath it.

The inputs need care on success. For a name I always write the stored values back, because the panel is closing anyway or has already been closed and its inputs reset to the old name. For a comment I refresh the input only if it still holds the previous stored comment, which is the state the back button leaves. If the stored comment is "a", "b" is sent, and the player has since typed "c", the input keeps "c" while the User gets "b"; the present handler would store "c". A player who retypes exactly the old comment during the wait has it replaced, which I accept. The button state is refreshed along with the input through OnChangeWelcomeMessage.

One behaviour gets stricter. A comment press while anything is waiting, and a name press while a comment is waiting, now do nothing, where today both are sent. The typed text is not cleared by the ignored press, so the player can press again. Local validation still returns before anything is marked as pending, so a locally refused name or comment never blocks the next attempt.

The price of the wait is a send that never raises ResultReceived. The name path can already get stuck that way, and comments would now share it. Whether that can happen depends on how ApiRequest reports a failed connection, and on whether hiding the popup deactivates the object and stops its coroutine; both still have to be checked. I prefer not to invent a timeout here, because releasing the wait too early would bring back the mismatch between answers and submissions.

The public surface stays compatible. OnEndDialogEvent keeps its type and is still assigned by each submission, now just before the coroutine starts, so the right callback is in place however quickly the result arrives. The footers open this popup through onShowPopup, which needs no change. The comments that describe the flag, the two handlers and the reset on back have to follow the new behaviour.

A test should pin down the sequences rather than single calls. Submit a name, go back, answer with 0, and expect the submitted name in the User, the label and the inputs. Submit a name, then two comments, each answered with 0, and expect one completion callback per submission. Answer a name with 600 and expect the User untouched and the panel still open. Open the rank list during the wait, answer with 0, and expect infoDisplay to stay inactive. Finally, press either button during a wait and expect no second call to be queued.

@@ -5,8 +5,9 @@
  * ApiRequest, and OnRequestCompleted then fills labels, inputs and rank rows from UserManager.I.Me
  * and RankManager.I. Name and welcome-comment edits are checked locally and sent as
  * /user/person/set_status calls on that kept request, so PreRequest must run before either is
- * submitted. On a zero result, CheckErrorCode calls OnEndDialogEvent, which each sender sets to
- * its own completion popup.
+ * submitted. They go out one at a time: a press made while one is waiting for its result is
+ * ignored. On a zero result, CheckErrorCode calls OnEndDialogEvent, which is set to the completion
+ * popup of that change, and the values that were sent are stored in UserManager.I.Me.
  */
 using System;
 using System.Collections;
@@ -43,15 +44,19 @@
 
     public UITexture uiTexture;
 
-    private bool nameSetting = false;
+    /// <summary>
+    /// Stores the values of the name or comment now waiting for its result; null when nothing is
+    /// waiting.
+    /// </summary>
+    private Action applyPendingEdit = null;
     /// <summary>
     /// Kept by PreRequest and reused for every later set_status send; null until PreRequest runs.
     /// </summary>
     private ApiRequest request;
     private GameObject popupInstance;
     /// <summary>
-    /// One warning popup made in Awake and reused for every validation message; result handlers
-    /// hide it.
+    /// One warning popup made in Awake and reused for every validation message; the result handler
+    /// hides it.
     /// </summary>
     private GameObject errorPopupInstance;
 
@@ -131,7 +136,8 @@
     public void onClosePopup()
     {
         // Closing the name panel drops unsent edits: all three inputs are reset from the stored
-        // User, so a typed but unsent name or comment reverts to the saved one.
+        // User, so a typed but unsent name or comment reverts to the saved one. One that is
+        // already on its way reverts too, and is put back if the server accepts it.
         if (nameChange.activeInHierarchy)
         {
             User user = UserManager.I.Me;
@@ -204,15 +210,15 @@
         OnLastNameTextChange();
         OnFirstNameTextChange();
 
-        // Ignores repeat presses while a name request is waiting for its result; the flag is
-        // cleared when the result comes back.
-        if (nameSetting)
+        // Ignores presses while a name or a comment is waiting for its result; the wait ends when
+        // the result comes back.
+        if (applyPendingEdit != null)
         {
             return;
         }
 
         // Checks run last name first, then first name: empty, longer than 5, then special
-        // characters. The first failure shows a warning and returns before nameSetting is set, so
+        // characters. The first failure shows a warning and returns before anything is pending, so
         // a rejected name does not block another try.
         string FirstName = firstNameInput.value;
         string LastName = lastNameInput.value;
@@ -269,7 +275,6 @@
         }
         #endregion
 
-        nameSetting = true;
         // リクエスト送信
         Dictionary<object, object> nameArray = new Dictionary<object, object>();
         nameArray.Add("last_name", LastName);
@@ -278,46 +283,32 @@
         param.Add("set_array", nameArray);
         request.AddPreRequest("/user/person/set_status", param);
 
-        // Removed first so the handler stays subscribed once, however many names are sent.
-        request.ResultReceived -= setNameRequestResultReceived;
-        request.ResultReceived += setNameRequestResultReceived;
-
-        StartCoroutine(request.SendRequests());
-        // Assignment rather than +=, so only the name popup runs when CheckErrorCode sees a zero
-        // result.
-        OnEndDialogEvent = CreateNamePopUp;
-    }
-
-
-    IEnumerator setNameRequestResultReceived(ApiRequest.ReceiveEvent evt)
-    {
-        // The view is switched for every response; the stored name changes only when the result
-        // code is 0.
-        foreach (var res in evt)
-        {
-            // エラーコードチェック
-            CheckErrorCode(res, OnEndDialogEvent);
-            // エラーポップの非表示
-            PopupUtility.HideInputDataWarningPopup(errorPopupInstance);
-
-            if ((int)res.data["result"] == 0)
-            {
-                User user = UserManager.I.Me;
-                // The User takes the input values as they stand when the response is handled; the
-                // label uses the same last name, full-width space, first name format as
-                // OnRequestCompleted.
-                user.FirstName = firstNameInput.value;
-                user.LastName = lastNameInput.value;
-                avatarNameLabel.text = user.LastName + "　" + user.FirstName;
-            }
-
+        // The checked strings are captured here, so what is stored later is what was sent.
+        SendProfileEdit(() => ApplySavedName(LastName, FirstName), CreateNamePopUp);
+    }
+
+    /// <summary>
+    /// Runs once the server has accepted a name: stores and shows it, and leaves the name panel if
+    /// that is still open.
+    /// </summary>
+    private void ApplySavedName(string lastName, string firstName)
+    {
+        User user = UserManager.I.Me;
+        user.FirstName = firstName;
+        user.LastName = lastName;
+        // Same last name, full-width space, first name format as OnRequestCompleted.
+        avatarNameLabel.text = user.LastName + "　" + user.FirstName;
+        // The back button may have put the old name into the inputs during the wait.
+        firstNameInput.value = user.FirstName;
+        lastNameInput.value = user.LastName;
+
+        // The player may have moved on to another view, which is then left as it is.
+        if (nameChange.activeSelf)
+        {
             nameChange.SetActive(false);
             infoDisplay.SetActive(true);
             myProfileTitle.SetActive(true);
         }
-        // Cleared after all responses, whatever their result codes, so the next press is accepted.
-        nameSetting = false;
-        yield return null;
     }
 
     #endregion
@@ -326,6 +317,12 @@
 
     public void onSetWelcomeComment()
     {
+        // Shares the wait with names, so only one change is on its way at a time.
+        if (applyPendingEdit != null)
+        {
+            return;
+        }
+
         // Only a special-character check applies here; there is no empty or length check as for
         // names.
         string welcomeComment = welcomeMessageInput.value;
@@ -339,40 +336,80 @@
         }
             
 
-        // The comment is read from the input again and sent as a SetComment struct rather than a
-        // dictionary.
+        // The comment checked above is sent as a SetComment struct rather than a dictionary.
         request.AddPreRequest("/user/person/set_status", new SetComment()
         {
             set_array = new SetComment.Data()
             {
-                welcome_comment = welcomeMessageInput.value
+                welcome_comment = welcomeComment
             }
         });
 
-        request.ResultReceived += setCommentRequestResultReceived;
+        SendProfileEdit(() => ApplySavedWelcomeComment(welcomeComment), CreateWelcomePopUp);
+    }
+
+    /// <summary>
+    /// Runs once the server has accepted a comment; the views are left as they are.
+    /// </summary>
+    private void ApplySavedWelcomeComment(string welcomeComment)
+    {
+        User user = UserManager.I.Me;
+        // An input holding the previous comment was reset by the back button during the wait, so
+        // it is brought up to date. Anything else in it is newer typing and stays.
+        if (welcomeMessageInput.value == user.WelcomeMessage)
+        {
+            welcomeMessageInput.value = welcomeComment;
+            OnChangeWelcomeMessage();
+        }
+        user.WelcomeMessage = welcomeComment;
+    }
+
+    #endregion
+
+
+    #region 変更の送信
+
+    /// <summary>
+    /// Sends the set_status call just queued on the kept request. Callers make sure beforehand that
+    /// nothing is pending, since a result is taken to belong to the one change on its way.
+    /// </summary>
+    private void SendProfileEdit(Action applyEdit, OnEndDialogDelegate completionPopup)
+    {
+        applyPendingEdit = applyEdit;
+        // Assignment rather than +=, so only this change's popup runs when CheckErrorCode sees a
+        // zero result.
+        OnEndDialogEvent = completionPopup;
+
+        // Removed first so the handler stays subscribed once, however many changes are sent.
+        request.ResultReceived -= profileEditResultReceived;
+        request.ResultReceived += profileEditResultReceived;
 
         StartCoroutine(request.SendRequests());
-        // Replaces any earlier callback so only the welcome-comment popup runs on success.
-        OnEndDialogEvent = CreateWelcomePopUp;
-    }
-
-    /// <summary>
-    /// Same steps as the name handler, but it leaves the views as they are and has no busy flag to
-    /// clear.
-    /// </summary>
-    IEnumerator setCommentRequestResultReceived(ApiRequest.ReceiveEvent arg)
-    {
-
-        foreach (var res in arg)
-        {
+    }
+
+    IEnumerator profileEditResultReceived(ApiRequest.ReceiveEvent evt)
+    {
+        // Results that arrive while nothing is pending do not belong to a change made here.
+        if (applyPendingEdit == null)
+        {
+            yield break;
+        }
+
+        // Cleared before the responses are read, so the next press is accepted whatever they hold.
+        Action applyEdit = applyPendingEdit;
+        applyPendingEdit = null;
+
+        foreach (var res in evt)
+        {
+            // エラーコードチェック
             CheckErrorCode(res, OnEndDialogEvent);
-
             // エラーポップの非表示
             PopupUtility.HideInputDataWarningPopup(errorPopupInstance);
+
+            // A refused change stores nothing and leaves the views alone, so it can be corrected.
             if ((int)res.data["result"] == 0)
             {
-                User user = UserManager.I.Me;
-                user.WelcomeMessage = welcomeMessageInput.value;
+                applyEdit();
             }
         }
         yield return null;
